A room can only be turned into a RoomDTO with every reservation it holds. A caller who needs one week or month still converts the whole reservation history and has to discard the rest. The only date lookup on Room takes a single day.

Let callers ask a room for its reservations between two dates, and for a RoomDTO limited to the same range. Both end dates are included, and either may be left open. A range whose first date is later than its last date should be rejected with an ArgumentException. The existing parameterless conversion must keep returning everything.

ToDTO() builds a RoomDTO by calling ToDTO() on each item in Reservations and collecting the results in a list. Nothing in that expression can narrow the selection, so the size of the result grows with the number of reservations the room holds. The only date-aware member nearby is GetReservation, which compares r.Date with one date and calls SingleOrDefault. It answers a question about one day and cannot serve a calendar week or month.

The cost is more than a long list. The summary on ToDTO() requires every reservation to have Room and its visits loaded, so a caller who wants one week must still load visits for all of them. Filtering the finished RoomDTO comes too late, because the conversion has already touched every reservation. The date condition therefore has to apply before the Select that converts each reservation.

I want the range rule in one place, so I add GetReservations with a first and a last date, and let the conversion use it. Putting the condition straight into the object initializer would be shorter, but code that needs the Reservation entities would then have to repeat it. RoomManager already filters room.Reservations by date for its own check, so working with the entities by date is a real need in this program. I leave that check alone, since it uses a strict comparison with today and also looks at slots.

For the conversion, I prefer a second overload to optional parameters on ToDTO(). C# does not allow a call that omits optional arguments inside an expression tree, so a query projection that calls ToDTO() would stop compiling. Whether such a projection exists still has to be checked, but an overload avoids the question. The parameterless method stays and delegates with two null bounds, which means there is still only one initializer to maintain.

Both bounds are nullable DateOnly values, and null means that side is open. Both ends are inclusive, because people usually name the first and last day they want to see. Take a room with reservations on 2024-03-01, 2024-03-10 and 2024-04-02. Today ToDTO() returns all three, and there is no way to ask for less. With the new overload, the range 2024-03-01 to 2024-03-31 gives the first two, while a first date of 2024-03-10 with an open end gives the last two. ToDTO() still gives all three, in the same order, because Where preserves the order of its source.

A reversed range needs a decision. Without a check, 2024-03-31 to 2024-03-01 would match nothing and look exactly like a room with no reservations, which hides a caller's mistake. I throw an ArgumentException instead. The comparison uses nullable operands, so it is false whenever either bound is null, and an open range can never trigger the exception. The check also runs as soon as GetReservations is called, because that method is not an iterator; only the filtering itself is deferred. A range of one day, with equal bounds, is valid.

The conversion currently uses a null-conditional operator on Reservations, whereas GetReservation calls Where on it directly. GetReservations follows the latter, and its result is never null, so the conversion no longer needs the operator there. The comments need care as well. The loading requirement on ToDTO() remains true as written, but the ranged overload only needs Room and visits for the reservations inside the range, and its summary should say so. The description at the top of the file should mention the range too.

Tests should pin down that a reservation on each boundary date is included and that one a day outside either boundary is not. They should cover each bound left open, both left open, equal bounds, and a reversed range that throws from both GetReservations and the new overload. One more test should compare ToDTO() with the fully open range and expect the same reservations in the same order. The groups and the other room fields should be identical whatever range is passed.

@@ -2,7 +2,8 @@
  * Defines a partitioned, soft-deletable room that owns its reservations and links to access
  * privilege groups through RoomAPG rows. EF Core fills the private lists through the BackingField
  * attributes, while callers see only read-only views and add groups through AddAPG. ToDTO flattens
- * the room, its groups and its reservations into a RoomDTO.
+ * the room, its groups and its reservations into a RoomDTO, and can limit the reservations to a
+ * range of dates.
  */
 using ProtectorNet.CommonActors;
 using System;
@@ -49,6 +50,24 @@
             return Reservations.Where(r => r.Date == date).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the reservations from firstDate to lastDate, both included, in the order in which
+        /// the room holds them. A null bound leaves that side of the range open.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDate is later than lastDate.</exception>
+        public IEnumerable<Reservation> GetReservations(DateOnly? firstDate, DateOnly? lastDate)
+        {
+            // The comparison is false when either bound is null, so open ranges always pass.
+            if (firstDate > lastDate)
+            {
+                throw new ArgumentException("The first date must not be later than the last date.", nameof(firstDate));
+            }
+
+            return Reservations.Where(r =>
+                (firstDate == null || r.Date >= firstDate) &&
+                (lastDate == null || r.Date <= lastDate));
+        }
+
         public void AddAPG(RoomAPG apg)
         {
             _apgs.Add(apg);
@@ -58,13 +77,22 @@
         /// Every RoomAPG must have AccessPrivilege loaded, and every reservation must have Room and
         /// its visits loaded.
         /// </summary>
-        public RoomDTO ToDTO() => new RoomDTO
+        public RoomDTO ToDTO() => ToDTO(null, null);
+
+        /// <summary>
+        /// Builds the same RoomDTO as the parameterless overload, but with only the reservations from
+        /// firstDate to lastDate, both included. A null bound leaves that side of the range open.
+        /// Every RoomAPG must have AccessPrivilege loaded, but only the reservations inside the range
+        /// must have Room and their visits loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDate is later than lastDate.</exception>
+        public RoomDTO ToDTO(DateOnly? firstDate, DateOnly? lastDate) => new RoomDTO
         {
             Id = Id,
             Name = Name,
             Description = Description,
             AGPs = APGs?.Select(s => s.AccessPrivilege).ToList(),
-            Reservations = Reservations?.Select(r => r.ToDTO()).ToList(),
+            Reservations = GetReservations(firstDate, lastDate).Select(r => r.ToDTO()).ToList(),
             PartitionId = PartitionId
         };
     }
